GetFile, GetStany and the variant that takes its address from the caller all have the component write straight to the target path. While a transfer runs, and after one that breaks off, that path can hold half a file in place of the good one from the previous run, and anything reading it cannot tell.

A download should show up at the target path only once it is complete. When it fails, the path should hold what it held before, and no leftovers should normally stay beside it. Signatures, bool results and failure reporting through ErrMsg should stay as they are.

All three download methods hand the caller's path directly to http.Download. The comment in GetFile says as much: the response is written to the path in _file. The target is therefore both the place where bytes arrive and the place where the finished file is expected, and nothing separates those two states.

That matters because these files are probably fetched again and again to the same path. The file from the last good run is worth keeping when today's transfer fails, since yesterday's data is usually better than a truncated list. At present the method returns false and fills ErrMsg, which tells the direct caller the truth, but the file on disk is probably already damaged by then. Whether the component cleans up after itself on failure is not something this code establishes, so I don't want to rely on it.

There is a second window even when everything goes well. ReadTimeout is set to 0 just before the download, so a slow transfer can probably go on for a long time, and during all of it another process opening the target may read an incomplete file. The bool cannot help that reader, because it has not been returned yet.

The remedy is to download into a separate file and let it take the target's place only after Download has reported success. I put that part file in the same folder as the target rather than in the system temp folder. The last step is then a rename within one folder instead of a copy between volumes, which could itself stop halfway and bring the original problem back.

Take GetStany called with C:\dane\stany.xml, where a good file already exists, and a connection that drops midway. Under the present lines Download(link_stan, _file) writes to C:\dane\stany.xml, returns false, and the path probably holds whatever had arrived. Under the new lines the bytes go to something like C:\dane\stany.xml.k3v1x0ab.q2z.part, Download returns false, ErrMsg gets LastErrorText as before, the part file is deleted, and stany.xml has never been opened for writing.

With the same path and a transfer that completes, Download returns true, ReplaceTarget finds the existing target and swaps the part file in with File.Replace, and the method returns true. If no stany.xml exists yet, the same helper uses File.Move, because File.Replace needs a destination to replace. File.Move alone would not do, as the two-argument form refuses an existing destination. Deleting the target first would open a gap in which there is no file at all.

I pass true for ignoring metadata errors in File.Replace. Failing to carry over attributes or access rights is no reason to reject a file that arrived whole. I pass no backup name, because a second leftover file would be one more thing to clean up. A file system error in the very middle of the swap remains a small risk, far narrower than exposing the target for the whole transfer.

The part name contains Path.GetRandomFileName. A fixed suffix would be simpler and would reuse any leftover from a killed process, but two overlapping downloads to one target would then write into the same part file and could produce a mixture. With random names each call has its own file and the last one to finish wins. The price is that a process killed mid-transfer leaves a .part file behind, which I accept.

Cleanup belongs in a finally block, since there are several ways out: a false from Download, an exception from the component, and an exception from the swap. The part variable starts as string.Empty and gets its real value just before the download, so an earlier return leaves nothing to delete, and File.Exists answers false for an empty string. After a successful swap the part file is gone, and RemovePart does nothing.

RemovePart swallows its own exceptions on purpose. By the time it runs, the result and ErrMsg are settled, and an exception escaping from finally would reach callers that today only have to check a bool. If a scanner holds the part file open for a moment, a stray file is the lesser evil. ReplaceTarget, by contrast, lets its exceptions out, because the existing catch already turns them into false with e.Message, and that is the right report when the file could not be put in place.

A null path is worth following through. Now null goes to the component, which probably refuses it or throws. With the new lines, Path.GetFullPath(null) throws an ArgumentNullException inside the try, so the call returns false with that exception's message. Plain string concatenation would have accepted null and downloaded into an oddly named file in the working directory, which is why I go through GetFullPath. The wording in ErrMsg may differ for such input, but the result is still a failure.

Some conditions do shift slightly. The account now needs the right to create files in the target folder, where overwriting an existing file might have been enough before. The path used during the transfer is longer by the random name and the suffix, which could matter very near the path length limit. A target held open by another program can make the swap fail; that gives false, and overwriting such a file probably failed before as well.

GetCheck needs no new logic. It calls GetFile on a file that GetTempFileName has already created, so a successful check goes through the File.Replace branch and the file is then deleted as before. Its comment says the download writes into an existing file, which stops being true, so it has to be reworded. The header comment also gains a sentence on the part file. I keep the sequence inside each of the three methods and share only the small file helpers, so the way each one reports failure stays recognisable.

A test should use a local HTTP server. With an existing target, a response cut short must give false, a filled ErrMsg, an unchanged target and no .part file in the folder. A complete response must give true and the new content, both with and without an existing target. A target locked by another handle must give false rather than an exception. While a deliberately slow response is in progress, the target should still read as the old content. All three methods deserve the cut-short case, since each has its own download call.

@@ -2,7 +2,9 @@
  * Downloads AWNarzedzia files over HTTP with the Chilkat component into a local path, using
  * addresses read from stored settings when the object is built. GetFile, GetStany and
  * GetFileMilwaukee share one pattern: unlock the component, download, then report the outcome as a
- * bool with any failure text left in ErrMsg. GetCheck tests the main link by downloading into a
+ * bool with any failure text left in ErrMsg. Each download lands in a part file beside the target
+ * and takes the target's place only when it is complete, so a failed download leaves the target
+ * path as it was. GetCheck tests the main link by downloading into a
  * throwaway temp file. ErrMsg is written only on failure and never cleared, so read it only after
  * a false result.
  */
@@ -37,8 +39,61 @@
             linkMilwaukee = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "AWNarzedziaLinkMilwaukee", true, Conn);
         }
 
+        /// <summary>
+        /// Gives the path of the part file that a download to _file is written to first.
+        /// </summary>
+        private static string GetPartPath(string _file)
+        {
+            // The part file lies in the target's own folder, so that putting it in place is a
+            // rename and not a copy between volumes. The random piece keeps two downloads to the
+            // same target from writing into one part file. GetFullPath throws on a null or empty
+            // path, which the calling method reports as a failure.
+            return Path.GetFullPath(_file) + "." + Path.GetRandomFileName() + ".part";
+        }
+
+        /// <summary>
+        /// Puts a completely downloaded part file in the place of the target. Errors are thrown to
+        /// the calling method, which reports them through ErrMsg.
+        /// </summary>
+        private static void ReplaceTarget(string _part, string _file)
+        {
+            if (File.Exists(_file))
+            {
+                // No backup is kept. Attributes or access rights that cannot be carried over do
+                // not make the download fail.
+                File.Replace(_part, _file, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first download is just moved.
+                File.Move(_part, _file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed download left behind. Does nothing when there is no part file,
+        /// which is the case after a successful download.
+        /// </summary>
+        private static void RemovePart(string _part)
+        {
+            try
+            {
+                if (File.Exists(_part))
+                {
+                    File.Delete(_part);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The outcome of the download is already settled here. A part file that cannot be
+                // deleted must not change the result or hide the text in ErrMsg.
+            }
+        }
+
         public bool GetFile(string _file)
         {
+            string part = string.Empty;
+
             try
             {
                 using (Chilkat.Http http = new Chilkat.Http())
@@ -59,10 +114,12 @@
 
                         http.ReadTimeout = 0;
 
-                        // Download writes the response to the path in _file. On false, the
-                        // component's LastErrorText is copied into ErrMsg as the only detail about
-                        // the failure.
-                        success = http.Download(link, _file);
+                        // Download writes the response to the part file, and _file is touched only
+                        // after the whole response has arrived. On false, the component's
+                        // LastErrorText is copied into ErrMsg as the only detail about the
+                        // failure.
+                        part = GetPartPath(_file);
+                        success = http.Download(link, part);
 
                         if (success != true)
                         {
@@ -71,6 +128,7 @@
                         }
                         else
                         {
+                            ReplaceTarget(part, _file);
                             return true;
                         }
                     }
@@ -78,11 +136,16 @@
             }
             catch (System.Exception e)
             {
-                // Any exception, including one raised while the using block disposes the Http
-                // object, becomes a false result, so callers only need to check the bool.
+                // Any exception, including one raised while the part file takes the target's place
+                // or while the using block disposes the Http object, becomes a false result, so
+                // callers only need to check the bool.
                 this.ErrMsg = e.Message;
                 return false;
             }
+            finally
+            {
+                RemovePart(part);
+            }
         }
 
         /// <summary>
@@ -91,6 +154,8 @@
         /// </summary>
         public bool GetFileMilwaukee(string _file, string _link )
         {
+            string part = string.Empty;
+
             try
             {
                 using (Chilkat.Http http = new Chilkat.Http())
@@ -108,7 +173,8 @@
 
                         http.ReadTimeout = 0;
 
-                        success = http.Download(_link, _file);
+                        part = GetPartPath(_file);
+                        success = http.Download(_link, part);
 
                         if (success != true)
                         {
@@ -117,6 +183,7 @@
                         }
                         else
                         {
+                            ReplaceTarget(part, _file);
                             return true;
                         }
                     }
@@ -127,6 +194,10 @@
                 this.ErrMsg = e.Message;
                 return false;
             }
+            finally
+            {
+                RemovePart(part);
+            }
         }
 
         /// <summary>
@@ -135,6 +206,8 @@
         /// </summary>
         public bool GetStany(string _file)
         {
+            string part = string.Empty;
+
             try
             {
                 using (Chilkat.Http http = new Chilkat.Http())
@@ -152,7 +225,8 @@
 
                         http.ReadTimeout = 0;
 
-                        success = http.Download(link_stan, _file);
+                        part = GetPartPath(_file);
+                        success = http.Download(link_stan, part);
 
                         if (success != true)
                         {
@@ -161,6 +235,7 @@
                         }
                         else
                         {
+                            ReplaceTarget(part, _file);
                             return true;
                         }
                     }
@@ -171,14 +246,18 @@
                 this.ErrMsg = e.Message;
                 return false;
             }
+            finally
+            {
+                RemovePart(part);
+            }
         }
 
         public bool GetCheck()
         {
-            // GetTempFileName already creates an empty file, so the download writes into an
-            // existing file. The file is deleted whether or not the download worked, and only the
-            // success flag is kept. File.Delete sits outside any try, so an error there reaches
-            // the caller.
+            // GetTempFileName already creates an empty file, so a successful download takes the
+            // place of an existing file. The file is deleted whether or not the download worked,
+            // and only the success flag is kept. File.Delete sits outside any try, so an error
+            // there reaches the caller.
             var tempFile = Path.GetTempFileName();
             bool ret = this.GetFile(tempFile);
             File.Delete(tempFile);
